The player's passive skills can disagree with the guarder list. A server update that puts a guarder into or out of a slot leaves the skills as they were, and replacing the list with null keeps the old guarders' skills active. When guarders are swapped, listeners are notified while the skills are still the previous ones.

Skills should always match the worn guarders by the time any listener is told, and be empty when there is no list. An update that leaves the worn guarders alone should not re-initialise passives. A worn guarder with no config row should simply contribute no skills.

The model keeps two things that have to agree: the guarder list in info, and the player's guarderSkillList, which holds the skills of every guarder whose pos is non-zero. The second is derived entirely from the first by UpdateGuarderSkill, so any path that changes who is worn has to run it, and has to run it at the right moment. Today InitGuarderInfo and OnOrOffGuard call it, while UpdateGuarderInfo does not.

UpdateGuarderInfo either takes the incoming list whole, when info is null, or merges it entry by entry, and then raises UPDATE_GUARDER. The entries carry pos like any others, so the merge can change which guarders are worn. Suppose the list holds instance 501 with config id 164003 and pos 0, and an update arrives with 501 at pos 1. Under the present lines info says 501 is worn, the event goes out, and the skill list still lacks whatever config row 164003 grants. With the new lines the change is noticed, the list is rebuilt with those skills, and only then is the event raised.

The null case is a different hole in the same rule. UpdateGuarderSkill does all of its work inside the check that info is not null, including the Clear. If a list with a worn guarder is followed by InitGuarderInfo(null), info becomes null but guarderSkillList keeps its contents and InitPassiveSkill is not called. The player is left with skills from guarders the model no longer knows about. The tests do call InitGuarderInfo(null), so it is an accepted way to reset the model and ought to reset the skills as well.

The third gap is ordering. OnOrOffGuard sets the two pos values, raises EQUIP_GUARDER, raises UPDATE_GUARDER, and rebuilds the skills last. Take a message with onId 502, offId 501 and pos 1. A listener to either event finds 502 in slot 1 and 501 at pos 0, yet guarderSkillList still holds the skills of 501. I move the rebuild ahead of both events and keep EQUIP_GUARDER before UPDATE_GUARDER, since that relative order is something listeners may rely on.

The simplest repair for UpdateGuarderInfo is to call UpdateGuarderSkill unconditionally. I decide against it because the rebuild ends in InitPassiveSkill on the player object, and an update can just as well carry a change of exp or lvl. Re-initialising passives for that is needless work, and probably not free of side effects for skills that are already running; I would have to check InitPassiveSkill to be sure. Rebuilding only when the worn skills can actually differ keeps those updates as quiet as they are now.

What can make them differ follows from the rebuild itself: it looks only at whether pos is non-zero and at guarderId. Level and exp play no part, nor does the particular slot. So I compare the old and new entry. If both are worn, the skills change only when the config id changes; otherwise they change exactly when one is worn and the other is not. For 501 at pos 1 going from lvl 3 to lvl 4 the comparison gives false and nothing is rebuilt. For 501 going from pos 1 to pos 0 it gives true. An entry that is new to the list counts as previously not worn, so it matters only if it arrives with a non-zero pos.

The comparison has to happen before the merge writes the incoming entry over the old one, as afterwards the previous pos is gone. That is why it sits between the FindIndex result and the branch that appends or replaces. The result is gathered over the whole loop, so several changed guarders in one message cause a single rebuild and not one each.

When info is null and the incoming list is taken whole there is nothing to compare with, so I always rebuild there. It may be redundant when nobody is worn, but it happens only on that first arrival, and it settles the skill list whatever it contained before. It also treats a first list that arrives through UpdateGuarderInfo the same way as one that arrives through InitGuarderInfo.

In UpdateGuarderSkill I take the Clear and the InitPassiveSkill call out of the null check and leave only the loop inside it. A null info then reads as no worn guarders: the list is emptied in place and the player, if there is one, is told to pick that up. Clearing the skills inside InitGuarderInfo would also work, but it would split the rule across two methods and still leave the public UpdateGuarderSkill doing nothing for a null list.

Moving the rebuild ahead of the events has a consequence I need to handle. GetDataById may give null for a config id with no SysGuarder row, and reading sys.skill then throws. In OnOrOffGuard that exception currently comes after both events are out; with the new order it would swallow them and leave views stale. So a worn guarder without a row is now skipped and contributes no skills, while the others still get theirs and the events still go out. That is a visible difference for InitGuarderInfo too, which today would throw part way through with a half-filled list.

The event codes stay at 1 and 2, and UpdateGuarderInfo still raises only UPDATE_GUARDER. The tests check in one place that EQUIP_GUARDER is absent from the codes received, so raising it from a merge would be wrong even when the merge changes a slot. The comments that describe the old order need to change with the code, and I want the constants to state that skills are already current when a listener runs.

Tests should pin down each path separately: an update that wears a known guarder, one that takes it off, and one that appends a guarder already worn, each with guarderSkillList read from inside the listener. Another should send only new exp for a worn guarder and confirm that the skill list is unchanged. A reset with null after a worn guarder should leave the skill list empty. Finally, a swap should show the new guarder's skills at the moment EQUIP_GUARDER arrives, with UPDATE_GUARDER still following it.

@@ -3,8 +3,9 @@
  * guarder config tables. The list stays null until the first 170_1 or 170_2 reply, and every
  * lookup treats null as empty, returning 0 or null. InitGuarderInfo replaces the list,
  * UpdateGuarderInfo merges by instance id, and OnOrOffGuard moves guarders into or out of slots.
- * Listeners are told through DataUpdate with the two codes, and the skills of worn guarders are
- * copied to the player's passive skill list.
+ * The skills of worn guarders are copied to the player's passive skill list, which is empty when
+ * the list is replaced with null. Listeners are told through DataUpdate with the two codes, always
+ * after the skills have been brought up to date.
  */
 using Com.Game.Module;
 using com.game.module.test;
@@ -18,6 +19,8 @@
 {
     public class GuarderMode : BaseMode<GuarderMode>
     {
+        // Both codes are raised once the player's guarder skills match the list, so a listener may
+        // read either of them.
         public const int UPDATE_GUARDER = 1;
 
         public const int EQUIP_GUARDER = 2;
@@ -190,16 +193,20 @@
 
         public void InitGuarderInfo(List<PCustomDataType.PGuarder> list)
         {
-            // Takes the list as given and rebuilds skills without raising DataUpdate.
+            // Takes the list as given and rebuilds skills without raising DataUpdate; a null list
+            // drops the skills of the previous one.
             info = list;
             UpdateGuarderSkill();
         }
 
         public void UpdateGuarderInfo(List<PCustomDataType.PGuarder> list)
         {
+            bool skillChanged = false;
             if (info == null)
             {
                 info = list;
+                // Nothing to compare with, so the skills are always rebuilt here.
+                skillChanged = true;
             }
             else
             {
@@ -211,6 +218,9 @@
                     {
                         return o.id == list[i].id;
                     });
+                    // Compared here because the old entry is overwritten below.
+                    if (ChangesWornSkill(j == -1 ? null : info[j], list[i]))
+                        skillChanged = true;
                     if (j == -1)
                     {
                         info.Add(list[i]);
@@ -221,6 +231,9 @@
                     }
                 }
             }
+            // Exp or level changes alone do not re-initialise the passive skills.
+            if (skillChanged)
+                UpdateGuarderSkill();
             DataUpdate(UPDATE_GUARDER);
            
         }
@@ -242,34 +255,49 @@
                 if (offG != null)
                     offG.pos = 0;
             }
-            // EQUIP_GUARDER is raised before UPDATE_GUARDER, and skills are rebuilt after both.
+            // Skills are rebuilt first so that listeners to either event read the new ones;
+            // EQUIP_GUARDER is raised before UPDATE_GUARDER.
+            UpdateGuarderSkill();
             DataUpdate(EQUIP_GUARDER);
             DataUpdate(UPDATE_GUARDER);
-
-            UpdateGuarderSkill();
+        }
+
+        /// <summary>
+        /// Whether replacing one entry with another can alter the worn skills, which depend only on
+        /// pos being non-zero and on the config id. A null before means the entry is new.
+        /// </summary>
+        private static bool ChangesWornSkill(PCustomDataType.PGuarder before, PCustomDataType.PGuarder after)
+        {
+            bool wasWorn = before != null && before.pos != 0;
+            bool isWorn = after.pos != 0;
+            if (wasWorn && isWorn)
+                return before.guarderId != after.guarderId;
+            return wasWorn != isWorn;
         }
 
         public void UpdateGuarderSkill()
         {
-            if (info != null)
-            {
-                List<uint> skill = com.game.vo.MeVo.instance.guarderSkillList;
-                // The player's skill list is cleared in place and refilled with the skills of
-                // every guarder whose pos is non-zero, then passive skills are re-initialised if
-                // the player object exists.
-                skill.Clear();
+            List<uint> skill = com.game.vo.MeVo.instance.guarderSkillList;
+            // The player's skill list is cleared in place and refilled with the skills of every
+            // guarder whose pos is non-zero, then passive skills are re-initialised if the player
+            // object exists. A null list counts as no worn guarders and leaves it empty.
+            skill.Clear();
+            if (info != null)
+            {
                 foreach (PCustomDataType.PGuarder guarder in info)
                 {
                     if (guarder.pos != 0)
                     {
                         var sys = BaseDataMgr.instance.GetDataById<SysGuarder>(guarder.guarderId);
-                        skill.AddRange(sys.skill);
-                    }
-                }
-                if (com.game.AppMap.Instance.me != null)
-                {
-                    com.game.AppMap.Instance.me.InitPassiveSkill();
-                }
+                        // Without a config row there are no skills to add; the others still count.
+                        if (sys != null)
+                            skill.AddRange(sys.skill);
+                    }
+                }
+            }
+            if (com.game.AppMap.Instance.me != null)
+            {
+                com.game.AppMap.Instance.me.InitPassiveSkill();
             }
         }
     }
